The suggestion box is meant to ignore a button click that only dismissed the open suggestion menu. After the user has typed a few characters, though, clicking the button to dismiss the menu pops up the full, unfiltered list again.

The reason is that a menu replaced while typing still clears the "menu open" state a moment later, even though a newer menu is showing. Separately, if the menu fails to open, that state is never cleared, so the button stops working for good.

The button should reflect only the menu that is actually shown.

Today `isComboBoxOpen` is one boolean shared by every menu that `ShowSuggestions` builds. It is set to true just before `searchBox.ContextMenu.Open()`. It is cleared only by a 100 ms delayed callback that `Menu_Closed` schedules, and every menu created in `ShowSuggestions` subscribes that same handler. `SearchButton_Click` reads the flag and does nothing while it is true. That is how a click that dismissed the menu is kept from reopening the full list.

The weakness is that nothing ties a delayed reset to the menu whose closing scheduled it. When the user types, `ShowSuggestions(true)` finds the current menu open, calls `searchBox.ContextMenu.Close()`, and then builds a new menu and sets the flag to true. The close of the old menu has already run `Menu_Closed`, so a reset is pending. It fires 100 ms later and sets `isComboBoxOpen` to false while the new menu is on screen.

Here is a concrete run under the present lines. The user types "a" at t=0 and menu1 opens. At t=300 they type "ap". Menu1 closes, a reset is scheduled for t=400, menu2 opens and the flag becomes true. At t=400 the flag goes false with menu2 still open. Later they click the button to dismiss menu2. The dismissal schedules another reset, but the click handler probably runs before that reset is due, and it reads the flag as already false. So it calls `ShowSuggestions(false)`. By then menu2 is no longer open, so the early return for a full-list request does not apply, and the whole `Items` list pops up. This is exactly what the design meant to prevent.

The second gap is in the `try`/`catch { }` around `Open()`. The flag is set to true before the call. If `Open()` throws, the menu never appears, so no `Closed` event ever comes and nothing clears the flag. From then on `SearchButton_Click` ignores every click until some later typed menu opens and closes normally.

I want a reset to apply only while the menu that closed is still the current one. I will keep a private `activeMenu` field pointing at the most recently built menu. `Menu_Closed` ignores a sender that is not `activeMenu`. The delayed callback clears the flag only if `activeMenu` is still that same menu when it runs. If another menu was built during the 100 ms, the callback does nothing and leaves the flag to the newer menu's own `Closed` event.

I considered a simpler check inside the callback, "clear unless `searchBox.ContextMenu` is open". That depends on `IsOpen` being up to date at exactly the right moment, and it says nothing about which menu scheduled the reset. Comparing identities answers the actual question, whether this reset still belongs to the current menu. A generation counter would also work, but the menu object is already at hand as the sender. There is one more step: when a new menu replaces the active one, I detach `Menu_Closed` from the old menu. Its late events then cannot interfere, and the handler does not pile up on menus that are thrown away.

The order inside `ShowSuggestions` matters. The old menu is closed at the top, while it is still `activeMenu`, so its reset is scheduled. Only further down, after the items are known, does the new menu become active. If the new text matches nothing, the method returns before that point. The old menu stays active and its pending reset still clears the flag, which is correct because no menu is showing. If a new menu is built, `activeMenu` moves to it before the pending callback runs, and the stale reset is skipped. In the `catch` I detach the handler, set `activeMenu` to null and clear `isComboBoxOpen` right away, because the menu did not appear.

Rerun with the new lines, the same timeline gives a different result. At t=400 the callback from menu1 finds `activeMenu` is menu2 and does nothing, so the flag stays true. The click that dismisses menu2 reads true and returns, and only menu2's own reset clears the flag 100 ms later. The plain case, where one menu opens from the button and is dismissed by a click, behaves exactly as before. Picking an entry also still closes the menu and clears the flag after the delay.

Some things stay as they are: the filtering, the sorting, the text written back on selection, the raised `SuggestionsChangedEvent`, the 100 ms delay and the public members. Both `isComboBoxOpen` and the new field are private. The comment in `SearchButton_Click` should say that the guard now holds after menus were rebuilt while typing, and the early-close comment should mention that the closed menu stays active until it is replaced.

A test should type two characters in quick succession, wait past 100 ms, then simulate a dismissing click. It should assert that no new menu is opened and that `isComboBoxOpen` becomes false only after the second menu's own reset. A second test should force `Open()` to fail and check that the next button click still opens the list.

@@ -70,6 +70,13 @@
     /// </summary>
     private bool isComboBoxOpen = false;
 
+    /// <summary>
+    /// 現在の候補メニュー
+    /// </summary>
+    // Only the Closed event of this menu may clear isComboBoxOpen. Menus replaced while typing
+    // are ignored, so their delayed reset cannot clear the flag while a newer menu is shown.
+    private ContextMenu? activeMenu;
+
     public SuggestionInput()
     {
         InitializeComponent();
@@ -95,7 +102,8 @@
     private void SearchButton_Click(object? sender, RoutedEventArgs e)
     {
         // Reading the flag here makes a click that closed the menu in the last 100 ms do nothing,
-        // instead of reopening the full list.
+        // instead of reopening the full list. This also holds after the menu was rebuilt while
+        // typing, because only the current menu's close resets the flag.
         if (!isComboBoxOpen)
         {
             ShowSuggestions(false);
@@ -108,7 +116,8 @@
     private void ShowSuggestions(bool isStartsWith)
     {
         // If a menu is already open, a request for the full list keeps it, while a typing request
-        // closes it so it can be rebuilt for the new text.
+        // closes it so it can be rebuilt for the new text. The closed menu stays the active one
+        // until a replacement is built, so if nothing matches, its reset still clears the flag.
         if (searchBox.ContextMenu?.IsOpen == true)
         {
             if (!isStartsWith)
@@ -134,7 +143,13 @@
             menuItem.Foreground = MainWindow.Instance.Foreground;
         }
         menu.MaxHeight = 400;
+        if (activeMenu != null)
+        {
+            // The replaced menu must no longer influence the flag.
+            activeMenu.Closed -= Menu_Closed;
+        }
         menu.Closed += Menu_Closed;
+        activeMenu = menu;
         searchBox.ContextMenu = menu;
         searchBox.ContextMenu.Placement = PlacementMode.BottomEdgeAlignedLeft;
         isComboBoxOpen = true;
@@ -142,7 +157,14 @@
         {
             searchBox.ContextMenu.Open();
         }
-        catch { }
+        catch
+        {
+            // The menu never appeared, so no Closed event will reset the flag. Clear it now, or
+            // the button would stay ignored until another menu is shown and closed.
+            menu.Closed -= Menu_Closed;
+            activeMenu = null;
+            isComboBoxOpen = false;
+        }
         searchBox.Focus();
     }
 
@@ -151,7 +173,19 @@
     /// </summary>
     private void Menu_Closed(object? s, RoutedEventArgs e)
     {
-        ControlExtensions2.RunAfterDelay(100, () => isComboBoxOpen = false);
+        // A menu that has already been replaced by a newer one must not touch the flag.
+        if (s is not ContextMenu closedMenu || closedMenu != activeMenu)
+        {
+            return;
+        }
+        ControlExtensions2.RunAfterDelay(100, () =>
+        {
+            // Another menu may have been built during the delay; its own Closed event resets the flag.
+            if (activeMenu == closedMenu)
+            {
+                isComboBoxOpen = false;
+            }
+        });
     }
 
     /// <summary>
